What the SGX sensor helper knows about one channel type is scattered. Its unit sits in one switch, its values format in another, and the adjustments it takes in separate chains of comparisons. Anyone introducing or correcting a channel type has to find each of these, and a missed one goes unnoticed because the type silently gets an empty unit, a format of 10 or no adjustment.

Please restructure the helper so that all these facts about a channel type are stated together, once per type. Every existing method must keep its signature and return exactly what it returns today.

The helper answers several questions about a channel type: which unit it shows, which values format it uses, and whether it takes a device, sond or resistent adjustment. Today each question has its own code. GetChannelUnit and GetChannelValuesFormat are switches, and the adjustment checks are comparisons joined with or. The knowledge is organised by question, while a maintainer who works on a sensor thinks by channel type.

The cost shows in the way the code fails. Both switches have a default branch, and the adjustment checks simply answer false for a type they do not mention. If someone introduces a second pressure type and extends only the unit switch, it shows hPa properly, yet IsChannelDeviceAdjustment quietly refuses it. Nothing throws and nothing fails to compile. The fallback is sensible for an unknown type, but it also hides an incomplete change to a known one.

I therefore want one row per channel type that holds the unit, the values format and the adjustments together. Since a row is built through a constructor that requires those three values, nobody can write a new row and forget the format or the adjustments. The only optional part is the thermocouple type, because it matters to a single channel type.

The file already suggests the form: the device matrix is a static dictionary with an initializer, and a second dictionary keyed by channel type reads the same way. I considered keeping the switches and merging them into one that returns a small object, but that either builds an object on every call or needs a named field for each case. I also considered attributes on the enum members, but that means reflection and a change to a type defined outside this class. A private table keeps everything inside the helper.

The adjustments need some care because they are not exclusive. The Pt1000 temperature type is accepted by both the device check and the resistent check, so a single value per type cannot express it. I use a private flags enum with Device, Sond and Resistent, and the Pt1000 row combines Device and Resistent. Each public check then asks for one flag, which keeps the overlap visible in the row instead of implied by two distant methods.

The K channel is the awkward case. The one-argument device check rejects it, while the two-argument form accepts it when tcType equals 'K'. If I gave its row the Device flag, the one-argument form would start returning true, which is a change in behaviour. So its adjustments stay None, and the row carries the thermocouple type that the device has to report. The two-argument method compares that with its argument.

That comparison has a trap. Both sides are char?, and in C# two null values compare equal. A dewpoint row carries no thermocouple type, so with a null tcType a bare equality would accept dewpoint for device adjustment. The adjustment view model passes the TCType of the device through null-conditional access, so null is an ordinary argument here. The HasValue test has to come first, and I say why in a comment, because it looks redundant at a glance.

Take co2Ext as an example. At present the unit switch gives "%", the format switch gives 1000, the device check is true, and the sond and resistent checks are false. Under the new code its row states "%", 1000 and Device, so the five answers are identical but come from one line. For co2Int the row states "ppm", 1 and Device, which again matches both switches and the device check.

For K, the present two-argument check gives true with 'K', false with 'J' and false with null. With the new code the required value is 'K', so 'K' matches, while 'J' and null do not. Its unit is an empty string and its format is 10 today, because neither switch mentions it. The row repeats exactly those values. An empty unit may look odd for that channel, but filling it in would change what is displayed, and this work is meant to leave every answer alone.

Types without a row still need an answer, as the switch defaults provide one now. A shared fallback object holds the empty unit, format 10 and no adjustment, and the private lookup returns it when the dictionary has no entry. An enum value cast from an arbitrary integer therefore still gets "", 10 and false. I also write rows for binar, the message channels and none, although they equal the fallback, so that a reader can tell a deliberate default from a forgotten type.

A dictionary initializer brings one new risk: two enum names with the same underlying value make it throw on a duplicate key when the class is first initialized, and then every method of the helper fails. The nine types named in the unit switch are certainly distinct, since duplicate case labels do not compile. K, binar, msgCount, msgNo and none are probably distinct as well, but that should be checked against the enum's definition before merging.

Initialization order is not a concern. The fallback and the new table are separate static fields, neither initializer reads the other, and the lookup runs only when a method is called. The row objects have private setters and the nested types are private, so no caller can alter a row or come to depend on its shape. The public surface keeps its names and parameters, and ChannelSgxSensor can go on returning GetChannelUnit for its type.

Several comments have to move with the code. The header speaks of switch methods and a single table, which stops being true. The summaries of the adjustment checks list the qualifying types, which would become a second copy of the table and drift from it, so they now point to the flags instead. The matrix summary gains a reminder that a channel type used there for the first time needs a row of its own. The remark tying 10 to the default DataFormat of AlarmSgxSensor belongs beside the fallback.

A test should pin the whole grid rather than a sample: for each of the fourteen types, the expected unit, format and three one-argument adjustment answers, written as literals taken from today's behaviour. Beside that it should cover a cast value that is no member of the enum, and the two-argument check with null, 'K' and 'J' for K, for dewpoint and for pressure. Dewpoint with null guards the HasValue test, and pressure with null confirms that the one-argument set still holds whatever the device reports.

@@ -1,10 +1,12 @@
 /*
  * Static lookups for SGX sensor channels. A table maps each device kind to the types of its four
- * channel positions, and switch methods map a channel type to its unit, its values format and the
- * kind of adjustment it takes. The results chain by signature: the type from GetChannelType feeds
- * GetChannelUnit and GetChannelValuesFormat, and the format feeds GetChannelDecimals.
- * ChannelSgxSensor reads its unit from GetChannelUnit. The table is built once, when the type is
- * initialized.
+ * channel positions. A second table holds the traits of each channel type: its unit, its values
+ * format and the kinds of adjustment it takes. The unit, format and adjustment methods only read
+ * that second table, so a fact about a channel type is stated in its row and nowhere else.
+ * The results chain by signature: the type from GetChannelType feeds GetChannelUnit and
+ * GetChannelValuesFormat, and the format feeds GetChannelDecimals.
+ * ChannelSgxSensor reads its unit from GetChannelUnit. Both tables are built once, when the type
+ * is initialized.
  */
 using System.Collections.Generic;
 using Melvitia.Types;
@@ -15,6 +17,59 @@
 	public static class SgxSensorChannelHelper {
 		
 		
+		#region Types for the channel traits
+
+		/// <summary>
+		/// The kinds of adjustment a channel type can take. One type can take several of them, so
+		/// the values combine as flags.
+		/// </summary>
+		[System.Flags]
+		private enum AdjustmentKinds {
+			None = 0,
+			Device = 1,
+			Sond = 2,
+			Resistent = 4
+		}
+
+
+		/// <summary>
+		/// All that this helper knows about one channel type. The constructor asks for the unit,
+		/// the values format and the adjustments, so a new row cannot leave one of them out.
+		/// </summary>
+		private sealed class ChannelTraits {
+
+			/// <summary>
+			/// The unit text, or an empty string for a type without a unit.
+			/// </summary>
+			public string Unit { get; private set; }
+
+			/// <summary>
+			/// The values format, a power of ten that GetChannelDecimals turns into decimals.
+			/// </summary>
+			public int ValuesFormat { get; private set; }
+
+			/// <summary>
+			/// The adjustments the type takes whatever the device reports.
+			/// </summary>
+			public AdjustmentKinds Adjustments { get; private set; }
+
+			/// <summary>
+			/// The thermocouple type a device must report before the channel takes the device
+			/// adjustment; null for a type that does not depend on it.
+			/// </summary>
+			public char? DeviceTcType { get; private set; }
+
+
+			public ChannelTraits(string aUnit, int aValuesFormat, AdjustmentKinds aAdjustments, char? aDeviceTcType = null) {
+				Unit = aUnit;
+				ValuesFormat = aValuesFormat;
+				Adjustments = aAdjustments;
+				DeviceTcType = aDeviceTcType;
+			}
+		}
+		#endregion
+
+
 		#region Matrix of channels (ordered by device type)
 		
 		/// <summary>
@@ -22,6 +77,8 @@
 		/// GetChannelType indexes up to 3, so a new row needs four entries, with none in unused
 		/// positions. Wherever dewpoint appears, it sits in position 4. The initializer adds keys
 		/// one at a time, so a duplicate key throws when the type is first initialized.
+		/// A channel type used here for the first time also needs a row in chantypetraits, or it
+		/// gets the default traits.
 		/// </summary>
 		private static Dictionary<SgxSensorDevices, SgxSensorChannelTypeEnum[]> chantypematrix = new Dictionary<SgxSensorDevices, SgxSensorChannelTypeEnum[]>() {
 			{ 
@@ -205,6 +262,93 @@
 				} 
 			}
 		};
+		#endregion
+
+
+		#region Traits of channels (ordered by channel type)
+
+		/// <summary>
+		/// The traits of a channel type without a row: no unit, no adjustment and a values format
+		/// of 10, the same 10 that AlarmSgxSensor takes as its default DataFormat.
+		/// </summary>
+		private static readonly ChannelTraits defaulttraits = new ChannelTraits("", 10, AdjustmentKinds.None);
+
+
+		/// <summary>
+		/// One row for each channel type. Rows that equal the default traits are written out too,
+		/// to show that the defaults are meant for them. As in the matrix above, a duplicate key
+		/// throws when the type is first initialized.
+		/// </summary>
+		private static readonly Dictionary<SgxSensorChannelTypeEnum, ChannelTraits> chantypetraits = new Dictionary<SgxSensorChannelTypeEnum, ChannelTraits>() {
+			{
+				SgxSensorChannelTypeEnum.temperatureTInt,
+				new ChannelTraits("°C", 10, AdjustmentKinds.Device)
+			},
+			{
+				SgxSensorChannelTypeEnum.temperatureTExtDigi,
+				new ChannelTraits("°C", 10, AdjustmentKinds.Sond)
+			},
+			{
+				SgxSensorChannelTypeEnum.temperatureTExtPt1000,
+				new ChannelTraits("°C", 10, AdjustmentKinds.Device | AdjustmentKinds.Resistent)
+			},
+			{
+				// Takes the device adjustment only when the device reports thermocouple type 'K'.
+				SgxSensorChannelTypeEnum.K,
+				new ChannelTraits("", 10, AdjustmentKinds.None, 'K')
+			},
+			{
+				SgxSensorChannelTypeEnum.dewpoint,
+				new ChannelTraits("°C", 10, AdjustmentKinds.None)
+			},
+			{
+				SgxSensorChannelTypeEnum.humidityRHInt,
+				new ChannelTraits("%", 10, AdjustmentKinds.Device)
+			},
+			{
+				SgxSensorChannelTypeEnum.humidityRHExtDigi,
+				new ChannelTraits("%", 10, AdjustmentKinds.Sond)
+			},
+			{
+				SgxSensorChannelTypeEnum.co2Int,
+				new ChannelTraits("ppm", 1, AdjustmentKinds.Device)
+			},
+			{
+				SgxSensorChannelTypeEnum.co2Ext,
+				new ChannelTraits("%", 1000, AdjustmentKinds.Device)
+			},
+			{
+				SgxSensorChannelTypeEnum.pressure,
+				new ChannelTraits("hPa", 10, AdjustmentKinds.Device)
+			},
+			{
+				SgxSensorChannelTypeEnum.binar,
+				new ChannelTraits("", 10, AdjustmentKinds.None)
+			},
+			{
+				SgxSensorChannelTypeEnum.msgCount,
+				new ChannelTraits("", 10, AdjustmentKinds.None)
+			},
+			{
+				SgxSensorChannelTypeEnum.msgNo,
+				new ChannelTraits("", 10, AdjustmentKinds.None)
+			},
+			{
+				SgxSensorChannelTypeEnum.none,
+				new ChannelTraits("", 10, AdjustmentKinds.None)
+			}
+		};
+
+
+		private static ChannelTraits GetTraits(SgxSensorChannelTypeEnum aChanType) {
+			ChannelTraits traits;
+			return chantypetraits.TryGetValue(aChanType, out traits) ? traits : defaulttraits;
+		}
+
+
+		private static bool HasAdjustment(SgxSensorChannelTypeEnum aChanType, AdjustmentKinds aAdjustment) {
+			return (GetTraits(aChanType).Adjustments & aAdjustment) != AdjustmentKinds.None;
+		}
 		#endregion
 
 
@@ -227,41 +371,15 @@
 		
 
 		public static string GetChannelUnit(SgxSensorChannelTypeEnum aChanType) {
-			// Temperatures and dewpoint read °C, humidity and co2Ext read %, co2Int reads ppm and
-			// pressure reads hPa. Binar, the message counters, none and any other type get an
-			// empty string.
-			switch(aChanType) {
-				case SgxSensorChannelTypeEnum.temperatureTInt:
-				case SgxSensorChannelTypeEnum.temperatureTExtDigi:
-				case SgxSensorChannelTypeEnum.temperatureTExtPt1000:
-				case SgxSensorChannelTypeEnum.dewpoint:
-					return "°C";
-				case SgxSensorChannelTypeEnum.humidityRHInt:
-				case SgxSensorChannelTypeEnum.humidityRHExtDigi:
-				case SgxSensorChannelTypeEnum.co2Ext:
-					return "%";
-				case SgxSensorChannelTypeEnum.co2Int:
-					return "ppm";
-				case SgxSensorChannelTypeEnum.pressure:
-					return "hPa";
-				default:
-					return "";
-			}
+			// A type without a unit, or without a row in the traits, gets an empty string.
+			return GetTraits(aChanType).Unit;
 		}
 
 
 		public static int GetChannelValuesFormat(SgxSensorChannelTypeEnum aChanType) {
-			// co2Int uses 1, co2Ext uses 1000 and every other type uses 10, the same 10 that
-			// AlarmSgxSensor takes as its default DataFormat. GetChannelDecimals turns each of
-			// these into its decimal count.
-			switch(aChanType) {
-				case SgxSensorChannelTypeEnum.co2Int:
-					return 1;
-				case SgxSensorChannelTypeEnum.co2Ext:
-					return 1000;
-				default:
-					return 10;
-			}
+			// A type without a row in the traits gets 10. GetChannelDecimals turns the format into
+			// its decimal count.
+			return GetTraits(aChanType).ValuesFormat;
 		}
 		
 
@@ -281,18 +399,12 @@
 		
 
 		/// <summary>
-		/// Six types qualify: both CO2 kinds, internal humidity, pressure, internal temperature and
-		/// Pt1000 temperature. Pt1000 is also the only type IsChannelResistentAdjustment accepts,
-		/// so one type can answer true to two checks. Dewpoint, binar and the message channels
-		/// answer false here.
+		/// True for the types whose traits hold the Device adjustment. A type can hold further
+		/// adjustments as well, so one type can answer true to two checks. A type that depends on
+		/// the thermocouple type of the device answers false here.
 		/// </summary>
 		public static bool IsChannelDeviceAdjustment(SgxSensorChannelTypeEnum channelType) {
-			return (channelType == SgxSensorChannelTypeEnum.co2Ext) ||
-				(channelType == SgxSensorChannelTypeEnum.co2Int) ||
-				(channelType == SgxSensorChannelTypeEnum.humidityRHInt) ||
-				(channelType == SgxSensorChannelTypeEnum.pressure) ||
-				(channelType == SgxSensorChannelTypeEnum.temperatureTInt) ||
-				(channelType == SgxSensorChannelTypeEnum.temperatureTExtPt1000);
+			return HasAdjustment(channelType, AdjustmentKinds.Device);
 		}
 
 
@@ -301,29 +413,30 @@
 		/// thermocouple type 'K'; null means the device did not report one.
 		/// </summary>
 		public static bool IsChannelDeviceAdjustment(SgxSensorChannelTypeEnum channelType, char? tcType) {
-			// The one-argument set still holds whatever tcType is, so only the K channel depends
-			// on it.
+			// The one-argument set still holds whatever tcType is, so only a type with a
+			// DeviceTcType depends on it. Two nulls compare equal, so without the HasValue test a
+			// null tcType would match every type that has no DeviceTcType.
+			char? requiredTcType = GetTraits(channelType).DeviceTcType;
 			return IsChannelDeviceAdjustment(channelType) ||
-				(channelType == SgxSensorChannelTypeEnum.K && tcType == 'K');
-		}
-
-
-		/// <summary>
-		/// Only the external digital humidity and temperature types qualify. Neither is in the
-		/// one-argument device set, so no type passes both of these checks.
+				(requiredTcType.HasValue && requiredTcType == tcType);
+		}
+
+
+		/// <summary>
+		/// True for the types whose traits hold the Sond adjustment. No row combines it with the
+		/// Device adjustment, so no type passes both of these checks.
 		/// </summary>
 		public static bool IsChannelSondAdjustment(SgxSensorChannelTypeEnum channelType) {
-			return (channelType == SgxSensorChannelTypeEnum.humidityRHExtDigi) ||
-				(channelType == SgxSensorChannelTypeEnum.temperatureTExtDigi);
-		}
-		
-
-		/// <summary>
-		/// True only for Pt1000, which the device check also accepts, so a Pt1000 channel passes
-		/// both checks.
+			return HasAdjustment(channelType, AdjustmentKinds.Sond);
+		}
+		
+
+		/// <summary>
+		/// True for the types whose traits hold the Resistent adjustment. The Pt1000 row combines
+		/// it with the Device adjustment, so a Pt1000 channel passes both checks.
 		/// </summary>
 		public static bool IsChannelResistentAdjustment(SgxSensorChannelTypeEnum channelType) {
-			return (channelType == SgxSensorChannelTypeEnum.temperatureTExtPt1000);
+			return HasAdjustment(channelType, AdjustmentKinds.Resistent);
 		}
 		#endregion
 
